A table that is fed by several sources currently gets a separate "Default process" for every flow record, all on the same object and each repeating the same outflow. A flow record that occurs twice also produces two identical processes. This makes the lineage of a joined table look like several unrelated loads.

Flows that share a processor id and an out-flow table should come back as one process with one outflow and one inflow per distinct source table, in order of first appearance. Flows whose in-flow table is unknown should still contribute nothing. Callers will receive fewer process rows.

The loop over workspaceFlow treats every flow record as a process of its own. Once the out-flow table and the added object are found, it constructs a DataProcessRow named "Default process", attaches a fresh outflow row, and at the end puts the process in processRows without asking whether an earlier flow already described the same one. A flow record only carries one out-flow name and one in-flow name, so a table that joins three sources needs three records, and it ends up with three processes.

Take three records with processor id "n1" and out-flow ORDERS_DIM, with in-flows ORDERS, CUSTOMERS and ORDERS again, all known tables. Today that gives three rows, all named "Default process" on the same object, each with its own outflow to ORDERS_DIM, and two of them are the same in every respect. With grouping it gives one row with a single outflow and two inflows, ORDERS first and CUSTOMERS second.

What identifies a process here is the object it belongs to and the table it writes to. The object comes from flow.ProcessorId, so I key on the processor id together with sourceTable.Id. Using the processor id alone would be shorter, but two flows with the same id and different out-flow tables would then share an outflow that is wrong for one of them. With both parts in the key, those flows keep separate processes, as they have now. I use table ids for the tables because the flow's names are already resolved to table objects by then.

Grouping the flows up front with GroupBy is the other obvious route. I prefer to keep the single pass, because the skip rules are decided flow by flow, and a group could turn out to have no usable flow at all. A dictionary of started processes, holding the process row and its outflow row, lets the loop pick up where an earlier flow left off. Later flows need both objects, since the inflow row is constructed with the process and the column pairing should refer to the one shared outflow.

The delicate case is an in-flow name that is not among sourceTables. The present code hits continue before the process reaches processRows, so that flow leaves no trace. I want the same for a flow standing alone, so a new process must not be recorded as started until the end of the iteration, at the same moment it joins the result. If the unknown source comes first and a known one second, the first attempt is discarded and the second builds a clean process. If the known one comes first, the later unknown flow simply adds nothing to it.

Repeated records need their own guard. Without one, the second ORDERS flow would add a second identical inflow to the shared process, with its column pairs repeated as well, which only moves the duplication down a level. A set of processor id, out-flow table id and in-flow table id settles that, and skipping there is safe because a triple can only be present if an earlier flow got past the same check and its process was already added. A flow with a blank in-flow name never reaches the set; it either starts an outflow-only process or leaves an existing one as it is.

The state lives inside the call, so a second call on the same builder starts from nothing and does not extend rows handed out earlier. DataLineageProcessor appends the returned list to its own with AddRange, so it keeps working and just receives fewer rows. Whatever consumes those rows later probably copes with several inflows on one process, but that still has to be checked. The comments that speak of one process per flow, of a blank in-flow name and of the dropped process also need rewording.

Tests should pin the three-record example, including the order of the inflows, and two flows with one processor id but different out-flow tables giving two processes. They should also cover an unknown in-flow before and after a known one, an unknown in-flow alone giving an empty list, and a blank in-flow name combined with a real one giving one process with one inflow.

@@ -2,7 +2,8 @@
  * Turns workspace flow records into data process rows for the given tables, each with an outflow,
  * an optional inflow and column-level lineage. CreateSourceTableProcesses walks the flows and
  * keeps those whose out-flow name matches a table and whose processor id maps to an already added
- * object. It builds one process for each of them. ProcessColumnLineage pairs columns of the two
+ * object. Kept flows with the same processor id and out-flow table share one process, which gets
+ * one inflow per distinct source table. ProcessColumnLineage pairs columns of the two
  * tables using the lineage records grouped in the constructor. GetColumnsForLineage loads table
  * columns through a single unit of work per call and caches them for the builder's lifetime.
  */
@@ -70,6 +71,11 @@
             // method returns.
             using var unitOfWork = ConcurrentUnitOfWorkFactory.Create().Value;
 
+            // Flows are merged per processor id and out-flow table, so a table fed by several
+            // sources gets one process. Inflows are remembered so that a repeated flow adds nothing.
+            var startedProcesses = new Dictionary<(string ProcessorId, int OutFlowTableId), (DataProcessRow Process, DataFlowRow OutFlow)>();
+            var addedInFlows = new HashSet<(string ProcessorId, int OutFlowTableId, int InFlowTableId)>();
+
             foreach (var flow in workspaceFlow)
             {
                 // The name match is exact and case-sensitive, and with duplicate names the first
@@ -79,28 +85,42 @@
                 if (sourceTable is not null
                     && addedObjects.TryGetValue(flow.ProcessorId, out var objectRow))
                 {
-                    var process = new DataProcessRow(new SynchronizationDataProcessObject(
-                        objectRow,
-                        "Default process"));
-
-                    var outFlow = new DataFlowRow(
-                        process,
-                        new SynchronizationDataFlowObject(sourceTable, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)));
-                    process.OutflowRows.Add(outFlow);
+                    var processKey = (flow.ProcessorId, sourceTable.Id);
+                    if (!startedProcesses.TryGetValue(processKey, out var started))
+                    {
+                        var newProcess = new DataProcessRow(new SynchronizationDataProcessObject(
+                            objectRow,
+                            "Default process"));
+
+                        var newOutFlow = new DataFlowRow(
+                            newProcess,
+                            new SynchronizationDataFlowObject(sourceTable, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)));
+                        newProcess.OutflowRows.Add(newOutFlow);
+
+                        started = (newProcess, newOutFlow);
+                    }
+
+                    var (process, outFlow) = started;
 
                     // Loaded before checking for an inflow, so outflow-only processes still fill
                     // the cache.
                     var outFlowColumns = GetColumnsForLineage(sourceTable.Id, unitOfWork);
 
-                    // An empty or blank in-flow name produces a process with only its outflow and
-                    // no column lineage.
+                    // A flow with an empty or blank in-flow name adds no inflow and no column
+                    // lineage to its process.
                     if (!string.IsNullOrWhiteSpace(flow.InFlowName))
                     {
                         var targetTable = sourceTables.FirstOrDefault(t => t.Name.Equals(flow.InFlowName));
                         if (targetTable is null)
                         {
-                            // When the in-flow table is not among sourceTables, the whole process
-                            // is dropped, including the outflow already attached to it.
+                            // When the in-flow table is not among sourceTables, the flow is dropped.
+                            // A process it would have started is not added to the result.
+                            continue;
+                        }
+
+                        if (!addedInFlows.Add((flow.ProcessorId, sourceTable.Id, targetTable.Id)))
+                        {
+                            // An earlier flow already attached this source table to the process.
                             continue;
                         }
 
@@ -120,9 +140,13 @@
                             inFlowColumns));
                     }
 
-                    // Each matching flow adds its own process, so flows sharing a processor id
-                    // yield several processes for the same object.
-                    processRows.Add(process);
+                    // Only the first flow kept for a process adds it to the result. Later flows
+                    // extend the same row.
+                    if (!startedProcesses.ContainsKey(processKey))
+                    {
+                        startedProcesses.Add(processKey, started);
+                        processRows.Add(process);
+                    }
                 }
             }
 
